SetStreamExpandInf reports its TextST display flag for any stream type. An audio operand built with that flag set, or a PG/TextST operand later switched to audio, still reads as having the display flag Set, although the flag only means something for PG/TextST streams. Reading TextST_DispFlag should give NotSet whenever the current type is not PG_TextST, and the assigned value when it is. The order in which callers assign the type and the flag must not matter, and assigning the flag must not start throwing. The comments should describe the new reading rule.

SetStreamExpandInf keeps the stream type and the display flag as two unrelated fields. The four-argument constructor copies both straight in, the Type setter replaces only the type, and the TextST_DispFlag getter returns its field without looking at anything else. Nothing ties the flag to the one kind of stream it is named after, so the object can describe a combination that makes no sense: an audio selection with a TextST display flag.

There are two ways to get there. One is direct: the constructor accepts any type together with any display flag, and the flag's setter accepts any flag whatever the type. The other is a leftover: an instance starts as PG_TextST with the flag Set, and then somebody assigns a different Type. The setter writes m_streamType and leaves m_displayFlg alone, so the flag that belonged to the old type is now reported for the new one. A reader that trusts TextST_DispFlag then has to know that it must check Type first, and the property gives no hint of that.

Take the constructor with type Audio, setflag Set, displayflg Set and val 2. Today TextST_DispFlag returns Set. With the type check in the getter it returns NotSet, because Audio is not PG_TextST. The same arguments with PG_TextST return Set both before and after. For the leftover case, an instance holding PG_TextST and Set that receives Type = Audio reads Set today and will read NotSet.

I put the rule in the getter rather than in the places that write. The tempting alternative is to have the constructor and the flag's setter drop the value when the type does not match. That makes the outcome depend on assignment order: a caller that creates an Audio instance, sets TextST_DispFlag to Set and only then sets Type to PG_TextST gets Set today, and would silently lose it. Evaluating the rule on read gives the same answer whichever of the two is assigned first, and one check covers both routes.

Clearing the field inside the Type setter is the other option. It would fix the leftover case but not the constructor, so I would still need a second check somewhere. It would also destroy information: switching to Audio and back to PG_TextST returns Set today, and with the check on read it still does, since the stored value is never touched. I prefer to keep that, because the only behaviour I want to change is what is reported while the type does not fit.

Throwing on a mismatch is not appropriate either. The header describes these classes as containers with no validation, and an exception from a constructor or setter would break callers that merely pass a meaningless flag along. Reading NotSet is the quiet and accurate answer, and it matches what the property already returns when nobody assigns the flag.

The stored state keeps its shape. The header calls the classes serializable, so I leave the field's name, type and raw content as they are. That has a useful side effect: an instance restored with a mismatched pair also reads correctly, because the check runs on access and not at construction. If I cleaned up only in the constructor or setters, such an instance would probably slip past them.

For existing callers, I know that NaviCmd creates an entry with only StreamType.Audio. The field comment says the flag keeps its default of NotSet unless the four-argument constructor or the setter assigns it, so that instance reads NotSet before and after. The visible difference is limited to code that reads the flag on a non-PG_TextST instance that was given Set. If something writes operands back from this property, it will probably now leave that flag off for other stream types, which is the intent, but it is worth checking that no caller borrows the property for another kind of stream. A type value outside the named ones also counts as not PG_TextST and therefore reads NotSet.

Several comments have to move with the behaviour. The header claims that values come back unchanged, which stops being true for this one property, so it needs the exception spelled out. The field comment should say that the field holds the raw value and that the property is the place to read it. A property whose getter can differ from what was just assigned is slightly surprising, so the property itself should carry a remark, and short notes at the constructor and the Type setter explain why neither of them filters or clears anything.

Tests should pin down the four-argument constructor with PG_TextST and with Audio, both given Set, expecting Set and NotSet respectively. They should also cover changing Type from PG_TextST to Audio and back, expecting Set, NotSet, Set, and assigning the flag before the type, expecting Set once the type is PG_TextST. A NotSet flag on PG_TextST should stay NotSet, so that nobody later mistakes the type alone for the flag.

@@ -3,7 +3,9 @@
  * with set and display flags, a button-page set flag with an effect-off flag, and secondary-stream
  * flags for video, audio and PG/TextST with a video size and two values. The last record holds a
  * start playlist ID for skip-play. Each class is a plain serializable container with no
- * validation: values go in through constructors or property setters and come back unchanged. Every
+ * validation: values go in through constructors or property setters and come back unchanged. The
+ * one exception is the TextST display flag of SetStreamExpandInf: it is stored as given, but it
+ * reads as NotSet while the stream type is anything other than PG_TextST. Every
  * flag field uses a nested one-byte SetFlag enum whose zero value is NotSet, so a flag that is
  * never assigned reads as NotSet.
  */
@@ -43,7 +45,9 @@
 		private SetFlag		m_setFlag;
 		/// <summary>
 		/// Only the four-argument constructor or the TextST_DispFlag setter assigns this; otherwise
-		/// it keeps its default of NotSet.
+		/// it keeps its default of NotSet. This is the raw value as it was assigned, whatever the
+		/// stream type is. Read it through TextST_DispFlag, which takes the stream type into
+		/// account.
 		/// </summary>
 		private SetFlag		m_displayFlg;
 
@@ -86,6 +90,8 @@
 			m_streamType	= type;
 			m_value			= val;
 			m_setFlag		= setflag;
+			// Stored even when the type is not PG_TextST, because Type can still be changed later;
+			// the TextST_DispFlag getter decides whether the flag applies.
 			m_displayFlg	= displayflg;
 		}
 
@@ -100,6 +106,8 @@
 			}
 			set
 			{
+				// The display flag is left alone here, so the type and the flag can be assigned in
+				// either order. It reads as NotSet while the new type is not PG_TextST.
 				m_streamType = value;
 			}
 		}
@@ -137,10 +145,22 @@
         /// <summary>
         /// TextST_DispFlagï¿½vï¿½ï¿½ï¿½pï¿½eï¿½B
         /// </summary>
+		/// <remarks>
+		/// The flag only has a meaning for PG_TextST streams. For every other stream type,
+		/// including unnamed values, this reads as NotSet even if Set was assigned. The assigned
+		/// value is kept and is returned again once Type is PG_TextST.
+		/// </remarks>
 		public SetFlag TextST_DispFlag
 		{
 			get
 			{
+				// Checked on every read, so a flag left over from an earlier type is not reported
+				// for the current one.
+				if( m_streamType != StreamType.PG_TextST )
+				{
+					return SetFlag.NotSet;
+				}
+
 				return m_displayFlg;
 			}
 			set
